Every time the journal is synced, the deduction lines (OtherDeductions, Alalhesab, PreReceive, PerformanceDeposit, Insure) get their description rewritten with the standard text. Anything a bookkeeper typed there, such as a receipt number or the reason for a deduction, is lost on the next sync even when no amount changed.

Callers should be able to set KeepDeductionDescriptions, off by default, so that an existing deduction line with a description keeps it while its amounts still follow the TTMS. Lines that are new or have a blank description must still get the standard text. With the setting off, results stay as they are today.

The five deduction helpers share one shape. Each takes a line that may be null, creates and tags it when it is, and then assigns ji.Dsc unconditionally before setting Credit and Debit. The assignment sits outside the null check, so it runs for a line that has just been created and for one that has been in the journal for months. Whatever description the line had is replaced with the text built from TTMS.BillNo and TTMS.Comment.

That is right for a new line and for a line nobody touches. It is wrong for a line on which somebody has written something useful. A deduction is where this is most likely: the standard text for OtherDeductions only says that other deductions were taken, and the actual reason is what a bookkeeper would probably want to put there. The next sync throws that away without any sign that it happened.

The class already accepts the idea that a description may be left alone. The comment on TaxBookGenerateJournalItemHelper speaks of a line keeping the description it already had, or the default of a freshly created item. That flag is about the ContractIn line, though, and it is not a model I can copy directly: a deduction line that is new must always receive the generated text, whatever the new setting says.

So I want a second public flag, KeepDeductionDescriptions, which is false unless a caller sets it. A plain bool auto-property gives that default, and with it false the condition for writing the text is always true, so the five helpers assign the same strings they assign now. Existing callers do not have to know the setting exists.

I limit the setting to the deductions, and its name says so. They are already treated as one family, since the summary above SetOtherDeduction lists exactly these five and explains that they post the opposite way to the additions. The tax and toll texts are probably closer to fixed wording, and widening the flag to them would be a separate decision. A flag with a vaguer name would leave a caller guessing which lines it covers.

The rule needs two facts: whether the line existed before this call, and whether it has a description. The first cannot be recovered after creation, because ji is no longer null by then. Testing only for a blank description is not enough either, since journal.NewItem(true) may hand back a line with some default description, and the flag would then preserve that default in place of the proper text. Each helper therefore records isNew before anything else and passes it on.

I put the decision in one method, SetDeductionDsc, which takes the line, isNew and the generated text. Five copies of a three-part condition would drift apart sooner or later. Creation goes into AddDeductionItem, because the branch that creates the line is the same branch that makes isNew true, and having the two side by side makes each helper easy to check. It does the same four steps in the same order: NewItem, use type, TTMS, AddItem.

One alternative is to hand the finished text and the use type to a single method that both creates and describes the line. That is shorter, but the text would then be built before the line is added to the journal. For SetPerformance and SetInsure, building it calls Contract.CalcPerformanceDeposit and Contract.CalcInsure, so the order of those calls against AddItem would change, along with what is left behind if one of them fails. Two small methods keep the present order, and I prefer that to saving a line.

Take a PreReceive line with the description "Receipt 88", on a TTMS with BillNo 12 and PreReceive 500, not returned. Today a sync replaces the description with the standard advance-receipt text ending in 12 and the comment, and sets Debit to 500 and Credit to 0. With the flag set, "Receipt 88" stays and Debit is still 500. If PreReceive then becomes 700, the next sync sets Debit to 700 and the description is still "Receipt 88". With the flag off, the result is the standard text, as now.

Blank descriptions deserve their own answer. If a line exists but its text is null, empty or only spaces, there is nothing worth keeping, so it gets the generated text even with the flag on. This also gives a simple way back: clearing the description and syncing again restores the standard wording. string.IsNullOrWhiteSpace covers all three cases and needs no new using.

There is a cost to state openly. The flag cannot tell typed text from text that an earlier sync generated, so an untouched line also keeps its old wording. In SetPerformance, if CalcPerformanceDeposit(10000) returns 500 and the deposit is 500, the generated text carries the percent. If the deposit is later changed to 450, today's sync drops the percent, but with the flag set the old text keeps it. Comparing against a regenerated text does not solve this, because the previous bill number, comment and amounts are not at hand in these helpers. I say this in the property's comment, so that a caller chooses it knowingly.

The percent rule itself does not change. percentStr is still computed in the same place with the same comparison, and it is computed even when the text ends up unused, which costs no more than today. The comments beside it should speak of the generated text, though, since the description on the line may now be something else. The header comment and the class summary need the same care: one says the helper rewrites the description, and the other mentions a single description flag.

Tests should pin the flag's default first: with it untouched, an existing line with custom text comes back with the generated text for each of the five types. With it set, each type should keep custom text while Credit and Debit follow a changed amount, including when IsReturned swaps the sides. A missing line should be created with the right use type and the generated text, and a line whose description is a few spaces should be filled in.

I would add one more case for a new line whose default description is not blank, if NewItem can produce such a thing, which still has to be checked. That is the case isNew exists for. A last one should run the sync twice with the flag on and confirm that the second run leaves the description as the first left it.

@@ -2,7 +2,8 @@
  * Keeps the journal lines posted for the TTMS object in step with its amounts. SetTTMSJournalItems
  * is the entry point. For each amount type it looks up the existing line, removes it when the
  * amount is zero, and otherwise passes it to a private Set helper. That helper creates the line if
- * it is missing, then rewrites its description, credit or debit, account, SubSb and project. When
+ * it is missing, then rewrites its description, credit or debit, account, SubSb and project. With
+ * KeepDeductionDescriptions set, a deduction line that already has a description keeps it. When
  * IsNotForReport is set, the TTMS's lines are detached by ClearTTMSAllJournalItems instead. TTMS
  * must be assigned before either public method runs, because every member reads it.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Works on one TTMS at a time. It holds no state of its own beyond that reference, the
-    /// description flag and the project setting captured at construction.
+    /// description flags and the project setting captured at construction.
     /// </summary>
     public class CTTMSContractInJournalItem
     {
@@ -41,6 +42,17 @@
         /// it already had, or the default of a freshly created item.
         /// </summary>
         public bool TaxBookGenerateJournalItemHelper { get; set; }
+
+        /// <summary>
+        /// Read only by the deduction helpers (OtherDeductions, Alalhesab, PreReceive,
+        /// PerformanceDeposit, Insure). When true, a deduction line that already exists keeps its
+        /// description, unless that description is blank. Its amounts are still updated. When
+        /// false, which is the default, every sync rewrites the description.
+        /// A kept description is not checked for being typed by hand, so a text generated earlier
+        /// also stays, even if the bill number or the percent in it is out of date. Clearing the
+        /// description makes the next sync generate it again.
+        /// </summary>
+        public bool KeepDeductionDescriptions { get; set; }
 
         /// <summary>
         /// Does work only when IsNotForReport is true, so calling it on a reportable TTMS is a
@@ -276,20 +288,45 @@
         }
 
         /// <summary>
+        /// Creates a deduction line, tags it with its use type and owner, and adds it to the
+        /// journal. The caller fills the other fields afterwards.
+        /// </summary>
+        private CJournalItem AddDeductionItem(CJournal journal, ETTMSJournalItemsUseType useType)
+        {
+            CJournalItem ji = journal.NewItem(true);
+            ji.TTMSUseType = useType;
+            ji.TTMS = TTMS;
+            journal.AddItem(ji, false, false);
+            return ji;
+        }
+
+        /// <summary>
+        /// Writes the generated description, or leaves the current one when
+        /// KeepDeductionDescriptions asks for that. isNew tells whether the line was created in
+        /// this sync.
+        /// </summary>
+        private void SetDeductionDsc(CJournalItem ji, bool isNew, string dsc)
+        {
+            // A new line always takes the generated text, even if NewItem gave it a default
+            // description. On an existing line a blank description is not worth keeping.
+            bool keepCurrent = KeepDeductionDescriptions
+                && !isNew
+                && !string.IsNullOrWhiteSpace(ji.Dsc);
+            if (!keepCurrent)
+                ji.Dsc = dsc;
+        }
+
+        /// <summary>
         /// Deductions (OtherDeductions, Alalhesab, PreReceive, PerformanceDeposit, Insure) post the
         /// opposite way to the additions: a debit normally and a credit when IsReturned. This
         /// offsets the credited gross amount.
         /// </summary>
         private CJournalItem SetOtherDeduction(CJournal journal, CJournalItem ji)
         {
-            if (ji == null)
-            {
-                ji = journal.NewItem(true);
-                ji.TTMSUseType = ETTMSJournalItemsUseType.OtherDeductions;
-                ji.TTMS = TTMS;                
-                journal.AddItem(ji, false, false);
-            }
-            ji.Dsc = @"کسر بابت ساير کسورات صورت وضعيت شماره " + TTMS.BillNo + " " + TTMS.Comment;
+            bool isNew = ji == null;
+            if (isNew)
+                ji = AddDeductionItem(journal, ETTMSJournalItemsUseType.OtherDeductions);
+            SetDeductionDsc(ji, isNew, @"کسر بابت ساير کسورات صورت وضعيت شماره " + TTMS.BillNo + " " + TTMS.Comment);
             ji.Credit = TTMS.IsReturned ? TTMS.OtherDeductions : 0;
             ji.Debit = TTMS.IsReturned ? 0 : TTMS.OtherDeductions;
 
@@ -303,14 +340,10 @@
 
         private CJournalItem SetAlalhesab(CJournal journal, CJournalItem ji)
         {
-            if (ji == null)
-            {
-                ji = journal.NewItem(true);
-                ji.TTMSUseType = ETTMSJournalItemsUseType.Alalhesab;
-                ji.TTMS = TTMS;
-                journal.AddItem(ji, false, false);
-            }
-            ji.Dsc = @"کسر بابت علي الحساب صورت وضعيت شماره " + TTMS.BillNo + " " + TTMS.Comment;
+            bool isNew = ji == null;
+            if (isNew)
+                ji = AddDeductionItem(journal, ETTMSJournalItemsUseType.Alalhesab);
+            SetDeductionDsc(ji, isNew, @"کسر بابت علي الحساب صورت وضعيت شماره " + TTMS.BillNo + " " + TTMS.Comment);
             ji.Credit = TTMS.IsReturned ? TTMS.Alalhesab : 0;
             ji.Debit = TTMS.IsReturned ? 0 : TTMS.Alalhesab;
 
@@ -324,14 +357,10 @@
 
         private CJournalItem SetPreRecive(CJournal journal, CJournalItem ji)
         {
-            if (ji == null)
-            {
-                ji = journal.NewItem(true);
-                ji.TTMSUseType = ETTMSJournalItemsUseType.PreReceive;
-                ji.TTMS = TTMS;                
-                journal.AddItem(ji, false, false);
-            }
-            ji.Dsc = @"کسر بابت پيش دريافت صورت وضعيت شماره " + TTMS.BillNo + " " + TTMS.Comment;
+            bool isNew = ji == null;
+            if (isNew)
+                ji = AddDeductionItem(journal, ETTMSJournalItemsUseType.PreReceive);
+            SetDeductionDsc(ji, isNew, @"کسر بابت پيش دريافت صورت وضعيت شماره " + TTMS.BillNo + " " + TTMS.Comment);
             ji.Credit = TTMS.IsReturned ? TTMS.PreReceive : 0;
             ji.Debit = TTMS.IsReturned ? 0 : TTMS.PreReceive;
 
@@ -345,20 +374,16 @@
 
         private CJournalItem SetPerformance(CJournal journal, CJournalItem ji)
         {
-            if (ji == null)
-            {
-                ji = journal.NewItem(true);
-                ji.TTMSUseType = ETTMSJournalItemsUseType.PerformanceDeposit;
-                ji.TTMS = TTMS;
-                journal.AddItem(ji, false, false);
-            }
-
-            // The contract's percent appears in the description only when the stored deposit
+            bool isNew = ji == null;
+            if (isNew)
+                ji = AddDeductionItem(journal, ETTMSJournalItemsUseType.PerformanceDeposit);
+
+            // The contract's percent appears in the generated text only when the stored deposit
             // equals what the contract computes from the confirmed amount. Example: if
             // CalcPerformanceDeposit(10000) returns 500 and PerformanceDeposit is 500, the percent
             // is shown. If the deposit was changed to 450, the percent is left out.
             string percentStr = TTMS.PerformanceDeposit == Contract.CalcPerformanceDeposit(TTMS.ConfimedBillAmount) ? (Contract.PerformancePercent.ToString() ?? "") : "";
-            ji.Dsc = "کسر بابت " + percentStr + " سپرده حسن انجام کار" + " صورت وضعيت شماره " + TTMS.BillNo + " " + TTMS.Comment;
+            SetDeductionDsc(ji, isNew, "کسر بابت " + percentStr + " سپرده حسن انجام کار" + " صورت وضعيت شماره " + TTMS.BillNo + " " + TTMS.Comment);
             ji.Credit = TTMS.IsReturned ? TTMS.PerformanceDeposit : 0;
             ji.Debit = TTMS.IsReturned ? 0 : TTMS.PerformanceDeposit;
 
@@ -372,18 +397,14 @@
 
         private CJournalItem SetInsure(CJournal journal, CJournalItem ji)
         {
-            if (ji == null)
-            {
-                ji = journal.NewItem(true);
-                ji.TTMSUseType = ETTMSJournalItemsUseType.Insure;
-                ji.TTMS = TTMS;                
-                journal.AddItem(ji, false, false);
-            }
-
-            // Same rule as the performance deposit: the insure percent is shown only while Insure
-            // still equals CalcInsure of the confirmed amount.
+            bool isNew = ji == null;
+            if (isNew)
+                ji = AddDeductionItem(journal, ETTMSJournalItemsUseType.Insure);
+
+            // Same rule as the performance deposit: the generated text has the insure percent only
+            // while Insure still equals CalcInsure of the confirmed amount.
             string percentStr = TTMS.Insure == Contract.CalcInsure(TTMS.ConfimedBillAmount) ? (Contract.InsurePercent.ToString() ?? "") : "";
-            ji.Dsc = "کسر بابت " + percentStr + " بيمه" + " صورت وضعيت شماره " + TTMS.BillNo + " " + TTMS.Comment;
+            SetDeductionDsc(ji, isNew, "کسر بابت " + percentStr + " بيمه" + " صورت وضعيت شماره " + TTMS.BillNo + " " + TTMS.Comment);
             ji.Credit = TTMS.IsReturned ? TTMS.Insure : 0;
             ji.Debit = TTMS.IsReturned ? 0 : TTMS.Insure;
 
